The turn-based result window gives the player almost nothing about their own race. It shows "Result", the standings drawn by the base screen, and buttons. There is no win or loss headline, no finish position and no points. A turn-based race also never adds to the saved score, so leaderboard and trophy submissions keep sending an unchanged number, and a win is never recorded as level progress. The championship can therefore never be completed from here. Each race should award points by finish position and record a win. The window should show the outcome, and offer the championship storyboard when it is earned.

Today UpdatePlayerResult receives the finish position from the base after-race screen. It stops the race music and sets resultString to "YOU WON" on first place. It then picks the win or lose clip, calls CheckTropiesUnlock, then ShowGooglePlusTropies. The only thing the window draws for the player is the "Result" label, a divider, baseGUI.RacerPosition() and the share and main menu buttons. resultString is computed and then never drawn by ShowTurnBasedOptions. On a loss it stays at its initial empty value anyway.

The score side is the bigger gap. CheckTropiesUnlock, the Google Play score submission and the trophy upload all read the saved score through GetUpdatedScore. In the turn-based path nothing writes to that score. The helper that adds to it, UpdatePlayerPref, is there with a clear purpose. As far as I can tell nothing calls it, and nothing calls the private UnlockNextLevel, CheckChampionshipComplete or ShowChampionshipStoryBoard either. So every trophy check after a turn-based race looks at the same number as the race before. The championship flag that the storyboard depends on can never be set from this screen.

The cause is a missing "record the outcome" step between knowing the position and running the trophy checks. I want one private method that does that step, called from UpdatePlayerResult. It will store the position, work out the points, add them to the saved score and cache the new total. On a win it will also call the file's own UnlockNextLevel and CheckChampionshipComplete. The call goes before CheckTropiesUnlock, and there is a reason for that order. The title, the trophy lookup and the leaderboard submission should all see the score that includes this race. Otherwise a race that pushes the score onto a trophy key would only be rewarded after the next race.

Points come from a small static table indexed by the zero-based position. First place gets 100, second 50 and third 25. Anything past the table, including a negative position, earns nothing, and UpdatePlayerPref is only called when the points are positive. Negative values are already treated as a loss by the existing comment in UpdatePlayerResult. A table keeps the values in one visible place and makes the bounds check obvious. A formula on the position would hide the zero case and would be harder to change later.

The score is cumulative and persisted, so a second call to UpdatePlayerResult for the same race must not add the points twice. A one-shot flag inside the recording method handles this. The first call stores the position, points and total. Later calls return early, so the summary keeps matching what was actually saved. I set the position after the guard, not before, so a repeated call cannot show a position that disagrees with the points. The same flag tells the window whether there is a result to show yet.

For the win branch I use the private UnlockNextLevel, not LevelInfo.instance.UnlockNextLevel, which Start already calls. The private one probably writes the per-level "won" preference and the CWConstants progress that CheckChampionshipComplete reads. So calling it right before the championship check lets the check see the current race. isPlayerFirst is assigned in both branches of UpdatePlayerResult before the new call, so the recording method can rely on it. CheckChampionshipComplete may overwrite resultString with the championship message. That happens after "YOU WON" is set, so the headline shows the message when it applies.

On a loss resultString now becomes "YOU LOST". That way the headline is meaningful for every outcome, not just wins. The comment on resultString has to say this too. The file header comment also describes what UpdatePlayerResult does, so it needs the points, the level progress and the new summary.

In the window, a summary appears above the base standings once the result is recorded. It shows the headline, "FINISHED" with an ordinal place, the points earned and the total score, followed by a divider. The total comes from a field cached at recording time, not from GetUpdatedScore, because OnGUI runs several times a frame and there is no reason to read PlayerPrefs each time. The ordinal helper converts a zero-based position to text with the usual English suffixes. It treats 11 to 13 as "TH". Turn-based fields are small, but the rule costs nothing to get right.

When the championship has just been won, isChampion is true and a "CONTINUE" button appears above "MAIN MENU". It leads to ShowChampionshipStoryBoard. That method loads the storyboard scene directly. If I called it from the button as it stands, the game would leave a networked race without restoring Time.timeScale and without disconnecting Photon, unlike the main menu button. So I move the main menu button's tear-down into a shared private method. That covers the time scale, the Photon message queue, cleanup and disconnect, the click sound, LevelInfo.instance.type and LevelInfo.Save(). Both buttons call it. The main menu button keeps the exact order it has today and then starts its asynchronous load. The only comment that changes is the one about saving before "the asynchronous load", since the helper now serves a synchronous load as well. ShowChampionshipStoryBoard clears isChampion, so the button disappears once pressed. "MAIN MENU" stays available, so the player can still skip the storyboard.

I considered switching to LoseScreen or ShowAchievements for the outcome, since both exist as alternate layouts. LoseScreen is only for losses and sends the player through the loading screen without disconnecting Photon. ShowAchievements duplicates the share buttons. Adding a summary block to the layout already in use keeps one window for every result. It also leaves the Facebook and Google buttons behaving as they do now.

Take first place with 400 saved. Today the score stays 400, and the trophy lookup and leaderboard both get 400 again. The window shows only the standings. With the change, 100 points are added and the saved score becomes 500, which is probably one of the trophy keys. CheckTropiesUnlock then sees 500, the leaderboard gets 500, and the level is recorded as won. The window reads "YOU WON", "FINISHED 1ST", "POINTS EARNED: 100", "TOTAL SCORE: 500".

Take third place with 80 saved. Today nothing changes, and resultString stays empty because the lose branch never touches it. With the change the score becomes 105, with no level progress, and the window shows "YOU LOST", "FINISHED 3RD", "POINTS EARNED: 25", "TOTAL SCORE: 105". Position 5 gives "FINISHED 6TH" with 0 points, and the saved score is not written at all.

Edge cases. A negative position gives no points and no "FINISHED" line, since the summary only prints a position of zero or more. CheckChampionshipComplete and UnlockNextLevel each catch their own exceptions, so a short progress table cannot break the result screen. The base screen keeps calling UpdatePlayerResult(playerRacePosition) with the same signature, so nothing outside needs to change.

A test should pin down that one call for position 0 adds exactly 100 to the saved score and a second call adds nothing. Positions 3 and -1 must leave the score untouched. The trophy check must see the updated total. Position 1 must render as "2ND", 10 as "11TH" and 20 as "21ST". "CONTINUE" should appear only when isChampion is set.

@@ -3,9 +3,11 @@
  * music, score and trophy submission to Google Play Games, Facebook posts, and leaving for the
  * main menu or reloading. It relies on the AfterRaceGUI component on the scene root for its window
  * rect, styles, click sound and result clips. UpdatePlayerResult is the entry point once the race
- * ends. It picks win or lose music, sets the shared post title from the saved score, and tries to
- * submit trophies. Scores persist in PlayerPrefs under CWConstants.playerScore, and several
- * helpers read and write the static progress data in CWConstants.
+ * ends. It picks win or lose music, adds the finish position's points to the saved score, records
+ * a win as level progress, sets the shared post title from the updated score, and tries to submit
+ * trophies. The window then shows the headline, finish position, points earned and total score.
+ * Scores persist in PlayerPrefs under CWConstants.playerScore, and several helpers read and write
+ * the static progress data in CWConstants.
  */
 using UnityEngine;
 
@@ -16,9 +18,33 @@
     /// </summary>
     public static AfterRaceturnbasedGUI _instance;
     /// <summary>
-    /// Result text: "YOU WON" on a win, or the championship message from CheckChampionshipComplete.
+    /// Result text: "YOU WON" on a win, "YOU LOST" otherwise, or the championship message from
+    /// CheckChampionshipComplete.
     /// </summary>
     string resultString = string.Empty;
+
+    /// <summary>
+    /// Points added to the saved score for each finish position; index 0 is first place. Positions
+    /// past the end of the table, and negative ones, earn nothing.
+    /// </summary>
+    static readonly int[] positionPoints = { 100, 50, 25 };
+    /// <summary>
+    /// Finish position stored by RecordRaceResult, or -1 before the result arrives.
+    /// </summary>
+    int finishPosition = -1;
+    /// <summary>
+    /// Points this race added to the saved score.
+    /// </summary>
+    int pointsEarned = 0;
+    /// <summary>
+    /// Saved score after this race's points were added; shown in the result window.
+    /// </summary>
+    int totalScore = 0;
+    /// <summary>
+    /// Set once the race's points and level progress are stored, so a repeated result call does
+    /// not add the points a second time.
+    /// </summary>
+    bool bResultRecorded = false;
 
     private bool bAchievement = false;
     private bool isChampion = false;
@@ -148,6 +174,7 @@
         else
         {
             // Show "Lose" menu
+            resultString = "YOU LOST";
             baseGUI.audio.clip = baseGUI.RaceResultMusic[1];
             isPlayerFirst = false;
         }
@@ -165,6 +192,10 @@
             audio.Stop();
         }
 
+        // Stores the race's points and, on a win, the level progress. This runs before the trophy
+        // checks so that they see the score including this race.
+        RecordRaceResult(playerPostion);
+
         // The title must be set before the player can press the Facebook button, which posts
         // achivementTitle.
         CheckTropiesUnlock();
@@ -203,6 +234,12 @@
     {
         GUILayout.Label("Result");
         GUILayout.Label(string.Empty, "Divider");
+
+        // This race's headline, finish position and points appear once the result is stored.
+        if (bResultRecorded)
+        {
+            ShowRaceSummary();
+        }
 
         // The standings are drawn by AfterRaceGUI, not here.
         baseGUI.RacerPosition();
@@ -238,30 +275,81 @@
         GUILayout.FlexibleSpace();
         GUILayout.FlexibleSpace();
 
+        // A completed championship is followed by its storyboard; the storyboard scene returns to
+        // the main menu afterwards.
+        if (isChampion)
+        {
+            if (GUILayout.Button("CONTINUE", "achievementButton"))
+            {
+                PrepareToLeaveRace();
+                ShowChampionshipStoryBoard();
+            }
+            GUILayout.FlexibleSpace();
+        }
+
         if (GUILayout.Button("MAIN MENU", "achievementButton"))
         {
-            // Restores normal time in case the race left the game paused or slowed, since the next
-            // scene would inherit it.
-            Time.timeScale = 1.0f;
-            // Pauses dispatch of incoming Photon messages before disconnecting, and sets player
-            // objects to be cleaned up.
-            PhotonNetwork.isMessageQueueRunning = false;
-            PhotonNetwork.autoCleanUpPlayerObjects = true;
-
-            PhotonNetwork.Disconnect();
-
-
-            audio.PlayOneShot(click);
-            // Marks the game as back in menus and saves LevelInfo before the asynchronous load
-            // starts.
-            LevelInfo.instance.type = GameType.gui;
-            LevelInfo.Save();
+            PrepareToLeaveRace();
             Application.LoadLevelAsync("MAIN_MENU");
         }
 
 
         GUILayout.Label(string.Empty, "Divider");
 
+    }
+
+    /// <summary>
+    /// Headline, finish position and points of this race. With a championship just completed, the
+    /// headline is the championship message.
+    /// </summary>
+    private void ShowRaceSummary()
+    {
+        GUILayout.Label(resultString);
+        if (finishPosition >= 0)
+        {
+            GUILayout.Label("FINISHED " + PositionLabel(finishPosition));
+        }
+        GUILayout.Label("POINTS EARNED: " + pointsEarned);
+        GUILayout.Label("TOTAL SCORE: " + totalScore);
+        GUILayout.Label(string.Empty, "Divider");
+    }
+
+    /// <summary>
+    /// Ordinal text for a zero-based position: 0 gives "1ST", 1 "2ND", 10 "11TH", 20 "21ST".
+    /// </summary>
+    private string PositionLabel(int position)
+    {
+        int place = position + 1;
+        string suffix = "TH";
+        if (place % 100 < 11 || place % 100 > 13)
+        {
+            if (place % 10 == 1) suffix = "ST";
+            else if (place % 10 == 2) suffix = "ND";
+            else if (place % 10 == 3) suffix = "RD";
+        }
+        return place + suffix;
+    }
+
+    /// <summary>
+    /// Tear-down shared by the buttons that leave the race for another scene.
+    /// </summary>
+    private void PrepareToLeaveRace()
+    {
+        // Restores normal time in case the race left the game paused or slowed, since the next
+        // scene would inherit it.
+        Time.timeScale = 1.0f;
+        // Pauses dispatch of incoming Photon messages before disconnecting, and sets player
+        // objects to be cleaned up.
+        PhotonNetwork.isMessageQueueRunning = false;
+        PhotonNetwork.autoCleanUpPlayerObjects = true;
+
+        PhotonNetwork.Disconnect();
+
+
+        audio.PlayOneShot(click);
+        // Marks the game as back in menus and saves LevelInfo before the next scene loads.
+        LevelInfo.instance.type = GameType.gui;
+        LevelInfo.Save();
     }
 
     /// <summary>
@@ -698,6 +786,38 @@
     {
         return PlayerPrefs.GetInt(CWConstants.playerScore);
     }
+
+    /// <summary>
+    /// Stores the outcome of this race once: adds the points for playerPosition to the saved score
+    /// and, on a win, records the level as won and checks whether the championship is now
+    /// complete. E.g. first place with 400 saved earns 100 points and leaves a saved score of 500.
+    /// </summary>
+    private void RecordRaceResult(int playerPosition)
+    {
+        if (bResultRecorded)
+        {
+            return;
+        }
+        bResultRecorded = true;
+        finishPosition = playerPosition;
+
+        pointsEarned = 0;
+        if (playerPosition >= 0 && playerPosition < positionPoints.Length)
+        {
+            pointsEarned = positionPoints[playerPosition];
+        }
+        if (pointsEarned > 0)
+        {
+            UpdatePlayerPref(pointsEarned);
+        }
+        totalScore = GetUpdatedScore();
+
+        if (isPlayerFirst)
+        {
+            UnlockNextLevel();
+            CheckChampionshipComplete();
+        }
+    }
     /// <summary>
     /// The championship is complete only when every level in levelNames is won; levels are checked
     /// in order, stopping at the first unwon one. Champion status is granted only when that holds
